Gateway packs are answered and then forgotten. Once a keep-alive has been replied to, the gate time it carried is gone, and the client has no way to tell that a gateway has stopped talking. A false result also does not say whether the body was malformed or the command unknown. The code that owns a connection should be able to find out, per connection and from any thread, whether crypto init arrived, the latest keep-alive, how many packs were undecodable or unknown, and whether the gateway has been silent too long. Existing callers, replies and return values must stay as they are.

GatewayCommand treats every gateway pack as a self-contained exchange. It casts the command byte to the gateway enum, decodes the body, builds a reply and returns a bool. For a keep-alive the only lasting trace is the reply itself, which echoes unGateTime from the decoded struct. After the method returns, stGateKeepActive is out of scope and nothing in the receiver remembers that the gateway spoke.

That matters because keep-alives exist to show that a link still works. The client does its half by answering, but it throws away the half that would help itself. If the gateway goes quiet without the socket closing, no call arrives here at all, so no return value can announce it. Silence can only be noticed by someone who knows when the last pack came in, and this method is the natural place to take that note.

The bool has a second weakness. It is false when the body fails to decode, and also false when the command matches no case and control falls to the bottom with success untouched. The first suggests a layout mismatch in a command we know, the second a gateway speaking a command we do not. The only thing separating them today is the UNKNOWN GATE CMD text, which appears only with debugVerbose on.

The most direct approach would be a few static fields beside debugVerbose, but I reject that. GatewayCommand receives the sender as an Action, which means it serves whichever connection calls it. If two connections are open, shared fields let a lively gateway hide a dead one, and the gate time belongs to whichever spoke last. The record has to belong to the connection, so the owner creates a GateLinkState and hands it in.

I also consider returning something richer than a bool. TankNetClientSocket returns the result of GatewayCommand directly from its own method, so changing the return type breaks that call. A richer result also could not express silence, since silence is the absence of a call. An optional last parameter defaulting to null keeps the three-argument call compiling and gives it the same replies and results as before.

An event raised for each keep-alive is another candidate. It would run subscriber code in the middle of pack handling, on whatever thread that is, and each subscriber would still have to build its own timer to detect quiet. A state object that is asked when someone cares is simpler, and it adds no foreign code between decoding and replying.

For time I use a Stopwatch inside the state object. Unity's own time properties are meant for the main thread, and packs are probably handled on a socket thread, though that still has to be checked in the socket. Wall-clock time can jump when the device adjusts its clock, which could produce a false alarm or hide a real one. A Stopwatch avoids both problems. Every member of the state takes the same lock, so a reader on another thread never sees a half-copied keep-alive struct.

The silence clock restarts for every gateway pack, before the switch looks at the command. I think this is the honest reading: a pack we cannot decode still proves that the gateway is sending. Restarting only after success would report a talking but misunderstood gateway as silent and point the investigation the wrong way. The separate UndecodedCount and UnknownCount carry the other half of the story.

Take a keep-alive whose unGateTime is 5000. Under the present lines the reply carries 5000, the method returns true, and asking later for the gate time is impossible. Under the new lines the reply and the true are the same, but the state passed in has KeepActiveCount 1 and TryGetLastKeepActive returns true with a struct whose unGateTime is 5000. If no further gateway pack arrives, IsSilentFor with a limit of 30 seconds is false after 29 seconds, still false at exactly 30 because the comparison is strict, and true after 31.

Now take a keep-alive whose body cannot be decoded, followed by a command byte that matches no case. Today both calls return false and look identical to the caller. With a state passed in, both still return false, but the first leaves UndecodedCount at 1 and the second leaves UnknownCount at 1, while KeepActiveCount stays 0 and TryGetLastKeepActive still returns false. The silence clock has restarted twice.

Before the first pack the Stopwatch is not running, and IsSilentFor answers false. A connection that has never heard from its gateway has not gone quiet; it has not begun, and waiting for that start is a connect timeout with its own limit. The InitReceived flag lets an owner tell the stages apart. The counters are not cleared when a crypto init arrives, because the object describes one connection from start to end. An owner that reconnects creates a fresh instance.

I record a decoded pack before building the reply. The state describes what has been heard, so it should be right even if the send delegate throws or is null. GatewayCommand takes the lock only inside the small Mark methods and releases it before onSendByte runs, so a slow or re-entrant sender cannot block a reader of the state. The Mark methods are internal, since only pack handling should move the state forward.

This part leaves one step to the owner of each connection: the socket has to create a state and pass it before anyone can ask about its gateway. Until then its three-argument call records nothing. I deliberately choose no silence limit here, because the gateway's keep-alive rhythm is not known in this code and the reaction, whether a warning or a reconnect, belongs to whoever owns the connection.

Tests should pin down that a call without a state returns the same bool and sends the same bytes as one with a state. They should cover one good and one undecodable body for both init and keep-alive, plus an unknown command, checking the counters after each. Two states fed separately must not affect each other. Silence can be tested without sleeping: a limit of minus one tick gives false on a fresh state and true once any gateway pack has been handled. A null onSendByte with a state should still record the keep-alive.

@@ -2,7 +2,8 @@
  * Handles gateway control packs. GatewayCommand picks a branch from the head's btCommand and
  * decodes the fixed-layout body with ByteUtil.BytesToStuct. For crypto init and keep-alive it
  * builds a reply with NetPackSender.GetSendPack and hands those bytes to onSendByte. The return
- * value says whether the body was decoded, and unknown commands return false.
+ * value says whether the body was decoded, and unknown commands return false. A caller that passes
+ * a GateLinkState also gets a record of what its gateway has sent and how long it has been quiet.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,85 @@
         public static bool debugVerbose = false;
 
         /// <summary>
+        /// What one connection has heard from its gateway. The owner creates one instance per
+        /// connection and passes it to every GatewayCommand call. All members lock, so the state
+        /// can be read on a different thread from the one that handles the packs.
+        /// </summary>
+        public sealed class GateLinkState
+        {
+            private readonly object sync = new object();
+            // Stays stopped until the first gateway pack arrives, then restarts with each one.
+            private readonly System.Diagnostics.Stopwatch silence = new System.Diagnostics.Stopwatch();
+            private TSM_GATE_KEEPACTIVE lastKeepActive;
+            private bool initReceived;
+            private int keepActiveCount;
+            private int undecodedCount;
+            private int unknownCount;
+
+            /// <summary>True once a crypto init has been decoded.</summary>
+            public bool InitReceived { get { lock (sync) { return initReceived; } } }
+
+            /// <summary>Number of keep-alives decoded.</summary>
+            public int KeepActiveCount { get { lock (sync) { return keepActiveCount; } } }
+
+            /// <summary>Number of packs with a known command whose body could not be decoded.</summary>
+            public int UndecodedCount { get { lock (sync) { return undecodedCount; } } }
+
+            /// <summary>Number of packs whose command matched no case.</summary>
+            public int UnknownCount { get { lock (sync) { return unknownCount; } } }
+
+            /// <summary>
+            /// True when the last gateway pack is older than limit. False before the first pack,
+            /// because a link that has not begun cannot have gone quiet.
+            /// </summary>
+            public bool IsSilentFor(TimeSpan limit)
+            {
+                lock (sync) { return silence.IsRunning && silence.Elapsed > limit; }
+            }
+
+            /// <summary>
+            /// Returns false, with a default struct, while no keep-alive has been decoded.
+            /// </summary>
+            public bool TryGetLastKeepActive(out TSM_GATE_KEEPACTIVE data)
+            {
+                lock (sync)
+                {
+                    data = lastKeepActive;
+                    return keepActiveCount > 0;
+                }
+            }
+
+            internal void MarkHeard()
+            {
+                lock (sync) { silence.Restart(); }
+            }
+
+            internal void MarkInit()
+            {
+                lock (sync) { initReceived = true; }
+            }
+
+            internal void MarkKeepActive(TSM_GATE_KEEPACTIVE data)
+            {
+                lock (sync)
+                {
+                    lastKeepActive = data;
+                    keepActiveCount++;
+                }
+            }
+
+            internal void MarkUndecoded()
+            {
+                lock (sync) { undecodedCount++; }
+            }
+
+            internal void MarkUnknown()
+            {
+                lock (sync) { unknownCount++; }
+            }
+        }
+
+        /// <summary>
         /// Any exception while converting or decoding is caught; success becomes false and a
         /// default-constructed struct is returned.
         /// </summary>
@@ -58,9 +138,10 @@
 
         /// <summary>
         /// _stOutPackRecord must hold the body that split_pack produced for this head. When
-        /// onSendByte is null, the reply is still built but never sent.
-        /// </summary>
-        public static bool GatewayCommand(Action<byte[]> onSendByte, ref TankNetPackDefine._TPACK_HEAD _stOutPackHead, ref PackRecord _stOutPackRecord)
+        /// onSendByte is null, the reply is still built but never sent. When linkState is given,
+        /// the pack is recorded there; it never changes the reply or the return value.
+        /// </summary>
+        public static bool GatewayCommand(Action<byte[]> onSendByte, ref TankNetPackDefine._TPACK_HEAD _stOutPackHead, ref PackRecord _stOutPackRecord, GateLinkState linkState = null)
         {
             byte[] pPackData;
             bool success = false;
@@ -71,6 +152,9 @@
             // The command byte is cast to the gateway enum; values that match no case fall through
             // to the final log and return.
             TankUnity.ProtoBuf.PROTO_GATEWAY.SM_GATE cmd = (TankUnity.ProtoBuf.PROTO_GATEWAY.SM_GATE)_stOutPackHead.btCommand;
+            // Even a pack that turns out to be unusable shows that the gateway is still sending.
+            if (linkState != null)
+                linkState.MarkHeard();
             switch (cmd)
             {
                 case TankUnity.ProtoBuf.PROTO_GATEWAY.SM_GATE.SM_GATE_INIT_CRYPTO:
@@ -83,6 +167,8 @@
                         TankUnity.ProtoBuf.PROTO_GATEWAY.TSM_GATE_INIT_CRYPTO stGateInitCrypto = DeserializeSM_GATE_INIT_CRYPTO(_stOutPackRecord, out success);
                         if (success)
                         {
+                            if (linkState != null)
+                                linkState.MarkInit();
                             // The reply echoes the decode and encode values just received.
                             TankUnity.ProtoBuf.PROTO_GATEWAY.TCM_GATE_INIT_CRYPTO_RESULT result = new global::TankUnity.ProtoBuf.PROTO_GATEWAY.TCM_GATE_INIT_CRYPTO_RESULT()
                             {
@@ -96,6 +182,10 @@
                             if (onSendByte != null)
                                 onSendByte(pPackData);
                         }
+                        else if (linkState != null)
+                        {
+                            linkState.MarkUndecoded();
+                        }
                         return success;
                     }
                
@@ -109,6 +199,8 @@
                         TankUnity.ProtoBuf.PROTO_GATEWAY.TSM_GATE_KEEPACTIVE stGateKeepActive = DeserializeGate(_stOutPackRecord, out success);
                         if (success)
                         {
+                            if (linkState != null)
+                                linkState.MarkKeepActive(stGateKeepActive);
                             TankUnity.ProtoBuf.PROTO_GATEWAY.TCM_GATE_KEEPACTIVE_RESULT result = new global::TankUnity.ProtoBuf.PROTO_GATEWAY.TCM_GATE_KEEPACTIVE_RESULT()
                             {
                                 // The keep-alive reply echoes the gate time it received.
@@ -119,6 +211,10 @@
                             if (onSendByte != null)
                                 onSendByte(pPackData);
                         }
+                        else if (linkState != null)
+                        {
+                            linkState.MarkUndecoded();
+                        }
                         return success;
                     }
 
@@ -138,6 +234,8 @@
             {
                 DebugUtil.DebugLogWindow.Log("UNKNOWN GATE CMD: " + cmd);
             }
+            if (linkState != null)
+                linkState.MarkUnknown();
             // Unknown commands reach here with success still false.
             return success;
 
